The monster attack report shows the hero's hits as two bare counts, ordinary and critical. Experience and energy already have bars, but for hits the player has to add the counts to learn the total and work out how large a part was critical. The block should also offer the total number of hits and, for each kind, its share as a whole percentage and a bar fill. The two shares should always add up to 100%, a kind that did occur should never read 0%, and an attack without hits should offer no shares. The existing counts must read as they do today, and subclasses should be able to reword the new texts.

At the end of InitHuman the block fills two strings for the hits. SimpleAttacksValue is Monster.TotalHits minus Monster.CriticalHits, and CriticalAttacksValue is Monster.CriticalHits, both turned into text as they stand. The total is used in the subtraction and then never offered for binding. Right above, the energy gets two fill values measured against a maximum, so hits are the one part of the hero's performance that arrives without any sense of proportion.

The data for something better is already in hand. The total and the critical count are both read there, and the ordinary count follows from them. What is missing is somewhere to put the derived values, plus a rule for turning two counts into percentages that never contradict the counts beside them.

I keep the existing pair of strings untouched and give the new values bindable properties of their own. Appending a percentage to CriticalAttacksValue would be shorter, but any layout bound to it would suddenly receive a longer text, possibly in a label sized for a few digits. With separate properties, an existing layout gets the same strings as before and a layout that wants the breakdown binds to it. That also means the screen probably does not change until its prefab binds the new names, which is layout work outside this class.

The new properties follow the form used by their neighbours: a readonly backing Property, a public accessor ending in Property, and a plain wrapper. HeroHitsValue carries the total. SimpleAttacksShare and CriticalAttacksShare carry the percentage texts, SimpleAttacksScrollValue and CriticalAttacksScrollValue carry the fills, and HitsShareVisible tells the layout whether there is anything to show, much as FantomVisible offers a flag today.

Take an attack with 10 hits, 3 of them critical. At present the block yields "7" and "3" and nothing else about hits. With the new code it still yields "7" and "3", and additionally "10" for the total, "70%" and "30%" for the shares, and fills of 0.7 and 0.3.

Rounding needs care. If I round each share on its own, exact halves cause trouble: with 8 hits and 3 critical the shares are 62.5 and 37.5, and rounding both away from zero gives 63 and 38, which is 101. So I round only the critical share and take the ordinary one as the remainder of 100. The same attack then reads 62% and 38%, and the sum holds for any input.

The second rounding problem is at the ends. One critical hit out of 300 is about 0.33 percent, which rounds to 0, so the report would put a count of "1" next to "0%". In the other direction, 199 critical hits out of 200 is 99.5 percent, which rounds to 100 and leaves the single ordinary hit with nothing. When both kinds occur I therefore hold the critical percentage between 1 and 99. The first case reads 99% and 1%, the second 1% and 99%. This is slightly off arithmetically, but it agrees with the counts, and that matters more in a summary.

The true extremes are decided before any rounding. No critical hits gives 0, and a critical count equal to the total gives 100. Testing for greater than or equal also keeps the percentage at 100 if the two numbers ever disagree, so a fill cannot go past 1. I do not try to repair the counts in that situation; the ordinary count would come out negative exactly as it does now, and hiding that is a separate decision.

An attack with zero hits has no proportion to express, and dividing by the total would be meaningless. In that case the total and both counts still read "0", the share texts are empty, both fills are 0 and HitsShareVisible is false. Showing "100%" for ordinary hits would be the accidental outcome of taking the remainder from 100, so this case has to return before any percentage is computed. I assign the empty state explicitly rather than rely on untouched defaults, so the outcome is the same even if the properties already hold values.

The fills are derived from the whole percentages, not from the raw quotient. For 300 hits with one critical the raw fill is about 0.0033 while the label says 1%; using 0.01 keeps the bar and the text telling the same story. The loss of precision is at most about one percent of the bar's length, which is a fair price for consistency. Dividing by a float constant keeps the fraction, because dividing two integers would reduce nearly every fill to 0.

For subclasses I follow the pattern the class already has around SetHeroMaxLevelText and GetHeroName: small protected virtual methods that own the wording. One method writes the counts and the total, the other receives the two percentages and writes the share texts. The arithmetic, the visibility flag and the fills stay in private code, so a subclass can add colour tags or change the wording without restating the rounding rule. Passing the percentages as arguments means an override needs no knowledge of how they are obtained.

InitHuman keeps its order. The hit step runs where the two assignments stand today, after the energy fills, so it still sits behind the check for a hero and its HumanData. Without that data the counts remain unset, as now, and the shares do too. I leave this alone because the request is about presenting hits that are already reported. The comment at that check lists what stays unset, so it has to mention the shares, and the description at the top of the file needs to cover the total and the percentages.

PanelManager resolves this block through the container with a single true argument and adds it to its monster blocks. Neither the constructor nor the type changes, so that code keeps working as it is. An existing subclass would only notice if it already declares a member with one of the new names, which still has to be checked but seems unlikely.

Tests should pin the pairs that drive the rules: 10 with 3 gives 70 and 30, 8 with 3 gives 62 and 38, 300 with 1 gives 99 and 1, and 200 with 199 gives 1 and 99. They should also cover 5 with 0 and 5 with 5 for the extremes, and 0 with 0 for the hidden state with empty texts. Each case should assert that SimpleAttacksValue and CriticalAttacksValue keep their present form, and one subclass case should override the share text and confirm that the fills are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills a battle-report block about an attack on a monster. It shows the attacking user's avatar,
  * name, power and position, then the hero's avatar, level, experience and energy texts with
- * two-value bars, and the counts of ordinary and critical hits. Every shown value lives in a
+ * two-value bars, and the hits: their total, the counts of ordinary and critical ones, and the
+ * share of each kind as a whole percentage with a bar. Every shown value lives in a
  * bindable Property<T> with a plain wrapper. CreateControls reads the attacking user from the
  * mail's monster section and stops if there is none. Otherwise InitUser runs before InitHuman,
  * which compares against the _user stored here. The protected virtual text and name methods let a
@@ -15,6 +16,9 @@
 
 public class ReportHeroMonsterAttack : ReportMailBattlePartyBlock
 {
+	// The shares of ordinary and critical hits are whole percentages that add up to this value.
+	private const int FullPercent = 100;
+
 	/// <summary>
 	/// Each pair below is a readonly backing Property&lt;T&gt; plus a typed wrapper whose getter
 	/// and setter go through GetValue and SetValue, so values written from code reach the property
@@ -92,6 +96,33 @@
 	public Property<string> CriticalAttacksValueProperty { get { return _privateCriticalAttacksValueProperty; } }
 	public string CriticalAttacksValue { get {return CriticalAttacksValueProperty.GetValue();} set {CriticalAttacksValueProperty.SetValue(value);} }
 	
+	// Total number of hits, ordinary and critical together.
+	readonly Property<string> _privateHeroHitsValueProperty = new Property<String>();
+	public Property<string> HeroHitsValueProperty { get { return _privateHeroHitsValueProperty; } }
+	public string HeroHitsValue { get {return HeroHitsValueProperty.GetValue();} set {HeroHitsValueProperty.SetValue(value);} }
+	
+	// Share of each kind of hit: a percentage text and a bar fill between 0 and 1.
+	readonly Property<string> _privateSimpleAttacksShareProperty = new Property<String>();
+	public Property<string> SimpleAttacksShareProperty { get { return _privateSimpleAttacksShareProperty; } }
+	public string SimpleAttacksShare { get {return SimpleAttacksShareProperty.GetValue();} set {SimpleAttacksShareProperty.SetValue(value);} }
+	
+	readonly Property<string> _privateCriticalAttacksShareProperty = new Property<String>();
+	public Property<string> CriticalAttacksShareProperty { get { return _privateCriticalAttacksShareProperty; } }
+	public string CriticalAttacksShare { get {return CriticalAttacksShareProperty.GetValue();} set {CriticalAttacksShareProperty.SetValue(value);} }
+	
+	readonly Property<float> _privateSimpleAttacksScrollValueProperty = new Property<Single>();
+	public Property<float> SimpleAttacksScrollValueProperty { get { return _privateSimpleAttacksScrollValueProperty; } }
+	public float SimpleAttacksScrollValue { get {return SimpleAttacksScrollValueProperty.GetValue();} set {SimpleAttacksScrollValueProperty.SetValue(value);} }
+	
+	readonly Property<float> _privateCriticalAttacksScrollValueProperty = new Property<Single>();
+	public Property<float> CriticalAttacksScrollValueProperty { get { return _privateCriticalAttacksScrollValueProperty; } }
+	public float CriticalAttacksScrollValue { get {return CriticalAttacksScrollValueProperty.GetValue();} set {CriticalAttacksScrollValueProperty.SetValue(value);} }
+	
+	// True only when there was at least one hit, so that the shares have a meaning.
+	readonly Property<bool> _privateHitsShareVisibleProperty = new Property<Boolean>();
+	public Property<bool> HitsShareVisibleProperty { get { return _privateHitsShareVisibleProperty; } }
+	public bool HitsShareVisible { get {return HitsShareVisibleProperty.GetValue();} set {HitsShareVisibleProperty.SetValue(value);} }
+	
 	readonly Property<bool> _privateFantomVisibleProperty = new Property<Boolean>();
 	public Property<bool> FantomVisibleProperty { get { return _privateFantomVisibleProperty; } }
 	public bool FantomVisible { get {return FantomVisibleProperty.GetValue();} set {FantomVisibleProperty.SetValue(value);} }
@@ -149,6 +180,25 @@
 		// Overwrites the Xp text written by SetHeroXpText. InitHuman calls it afterwards only for
 		// a hero at maximum level, so the gained suffix is dropped there.
 		Xp = "[FFBD30]" + Language.Common.Maximum + "[-]";
+	}
+
+	protected virtual void SetHeroHitsText()
+	{
+		// Total hits include the critical ones, so ordinary hits are the difference: 10 total with
+		// 3 critical gives "7" and "3".
+		SimpleAttacksValue = (Monster.TotalHits - Monster.CriticalHits).ToString();
+		CriticalAttacksValue = Monster.CriticalHits.ToString();
+		HeroHitsValue = Monster.TotalHits.ToString();
+	}
+
+	/// <summary>
+	/// Writes the share texts. Called only when there was at least one hit; the two percentages
+	/// always add up to 100.
+	/// </summary>
+	protected virtual void SetHeroHitsShareText(int simplePercent, int criticalPercent)
+	{
+		SimpleAttacksShare = simplePercent.ToString() + "%";
+		CriticalAttacksShare = criticalPercent.ToString() + "%";
 	}
 
 	protected virtual String GetHeroName()
@@ -170,6 +220,59 @@
 		Position = _user.Location.Point;
 	}
 
+	private void InitHeroHits()
+	{
+		SetHeroHitsText();
+
+		bool hasHits = Monster.TotalHits > 0;
+		HitsShareVisible = hasHits;
+
+		// Without hits there is nothing to divide, so the shares are cleared instead of showing
+		// a misleading 100% for ordinary hits.
+		if (!hasHits)
+		{
+			SimpleAttacksShare = string.Empty;
+			CriticalAttacksShare = string.Empty;
+			SimpleAttacksScrollValue = 0;
+			CriticalAttacksScrollValue = 0;
+			return;
+		}
+
+		// Only the critical share is rounded. The ordinary one is the remainder, so the two
+		// never add up to 99 or 101.
+		int criticalPercent = GetCriticalHitsPercent();
+		int simplePercent = FullPercent - criticalPercent;
+
+		SetHeroHitsShareText(simplePercent, criticalPercent);
+
+		// The bars use the rounded percentages, so they always agree with the texts.
+		SimpleAttacksScrollValue = simplePercent / (float)FullPercent;
+		CriticalAttacksScrollValue = criticalPercent / (float)FullPercent;
+	}
+
+	/// <summary>
+	/// Whole percentage of critical hits. Expects at least one hit in total.
+	/// </summary>
+	private int GetCriticalHitsPercent()
+	{
+		if (Monster.CriticalHits <= 0)
+		{
+			return 0;
+		}
+
+		if (Monster.CriticalHits >= Monster.TotalHits)
+		{
+			return FullPercent;
+		}
+
+		double share = (double)Monster.CriticalHits / (double)Monster.TotalHits;
+		int percent = (int)Math.Round(share * FullPercent, MidpointRounding.AwayFromZero);
+
+		// Both kinds of hit occurred, so neither may be rounded down to 0%: 1 critical hit out
+		// of 300 gives 1, and 199 out of 200 gives 99.
+		return Math.Max(1, Math.Min(FullPercent - 1, percent));
+	}
+
 	private void InitHuman()
 	{
 		// The four caption labels are set before the null check, so they appear even when no hero
@@ -180,8 +283,8 @@
 		SimpleAttacks = Language.InvadersReport_Dialog.CommonHit;
 		CriticalAttacks = Language.InvadersReport_Dialog.CriticalHit;
 
-		// Without a hero or its HumanData, the avatar, name, level, bars and hit counts stay
-		// unset.
+		// Without a hero or its HumanData, the avatar, name, level, bars, hit counts and hit
+		// shares stay unset.
 		if (Human == null || Human.HumanData == null)
 		{
 			return;
@@ -250,9 +353,6 @@
 		EnergyScrollValueFirst = Monster.HeroSpellPower/Monster.MaxHeroSpellPower;
 	    EnergyScrollValueSecond = (Monster.HeroSpellPower + Monster.HitsSpellPower) / Monster.MaxHeroSpellPower;
 
-		// Total hits include the critical ones, so ordinary hits are the difference: 10 total with
-		// 3 critical gives "7" and "3".
-		SimpleAttacksValue = (Monster.TotalHits - Monster.CriticalHits).ToString();
-	    CriticalAttacksValue = Monster.CriticalHits.ToString();
+		InitHeroHits();
 	}
 }
